A waiting civilian notices the squad's leader at any bearing, even directly behind its back, as long as the leader is near enough. Level designers therefore cannot make one that has to be approached from the front or that watches a corridor. Let designers limit how wide a waiting civilian sees, with a short range at which it notices someone whichever way it faces, and let it optionally look from side to side while it waits. Civilians already following must keep being handed along the chain in any direction, and existing prefabs and levels must behave as they do today.

Update asks CheckForVisiblePlayer every frame whether a civilian that follows nobody, fixes nothing and is alive can see the local player. That method flattens the vector to the player and takes its length, and the only geometric test on it here is distance > m_sightDistance. The direction the civilian faces plays no part. A civilian staring at a wall picks up the leader behind it exactly as readily as one in front.

Take a civilian at the origin facing along positive z, with the default sight distance of 10. A player at (0, 0, -5) is 5 units away, so the present distance test lets it through, although the angle from the civilian's forward direction is 180 degrees. A player at (5, 0, 5) is about 7.07 units away and passes as well, at 45 degrees. The two cases are indistinguishable, which is the gap.

I want a view angle given as the full width of the cone, because that is how a designer thinks of it, and compare against half of it. With a width of 120, the first player stands at 180 degrees against a limit of 60 and goes unseen, while the second stands at 45 and is still in view. The default is 360, and at that value the angle is not computed at all, so a rounding error right behind the back cannot turn a civilian blind by accident.

A cone alone feels wrong at very short range: a leader who stands touching a civilian's shoulder should be noticed. So there is a second distance inside which facing does not matter. It defaults to 2 units and has no effect while the view is all round. With the 120 degree cone, a player at (0, 0, -1.5) is noticed despite being behind. The main sight distance is still tested first, so a large notice distance never lets a civilian see further than m_sightDistance.

The important subtlety is who else calls CheckForVisiblePlayer. The rescue mode calls it on civilians that already follow, to hand the first one back to the local player or to attach one to the civilian in front of it. Those followers may be walking in any direction at that moment, and if the cone applied to them a chain could break because someone happened to look the wrong way. I therefore apply the cone only when IsFollowing() is false. A follower keeps the plain distance test, whatever the designer has set.

Putting the facing test only in Update would also spare followers, but then the public method would claim to see someone that the waiting civilian cannot, and any caller checking a waiting civilian would bypass the setting. Keeping it next to the distance test means one definition of sight, with the follower exception stated right where it applies. The summary of the method has to mention facing too, since near enough and in sight no longer tells the whole story.

A narrow view makes a static civilian rather dull and sometimes unfair, which is why looking around belongs to the same feature. The sweep angle is again a full width, centred on the direction in which the civilian started waiting. It defaults to 0, which means it stands still as today. The speed and the pause at each end are separate settings; the steering's own turn speed is meant for walking characters and for an engineer turning to its object, and is probably too brisk for an idle glance.

For the turning itself I considered repeating the Quaternion.RotateTowards approach that the engineer uses, alternating between two target rotations. That takes the shortest way between them, which is wrong for wide sweeps: with a sweep of 270 the ends are 135 degrees to either side, and the shortest way between them is 90 degrees through the back, not 270 through the front. At 360 both ends are the same rotation and it would never move. Tracking a signed yaw as a plain float with Mathf.MoveTowards and applying it to the remembered rotation avoids both problems.

With a sweep of 90 at 45 degrees per second and frames of half a second, the yaw goes 0, 22.5, 45. On reaching 45 the side flips and the pause begins, and after the pause it heads for -45. MoveTowards returns the target itself on arrival, so comparing the two floats for equality is safe here. A player at (5, 0, 0) stands at 90 degrees from the resting direction and is outside a 120 degree cone, but at a yaw of 45 it is only 45 degrees off and gets seen. That is the behaviour a designer would expect of a lookout.

The remembered direction must not go stale. If a civilian is found, led somewhere else and then left waiting, it has to sweep around its new facing and not snap back to the old one. So whenever Update finds the civilian not waiting, or finds that it has just seen the player, it clears the looking state, and the next wait starts from the current rotation. This covers following, fixing and death in a single place, without every method that changes the state having to remember it. LookAround clears it as well while the steering still has a target, so the sweep never fights with walking.

LookAround only runs in frames in which the player was looked for and not seen, so it cannot overlap with the engineer turning towards its object, since that branch needs m_objectToFix to be set and waiting needs it to be null. When there is no local player the civilian stands still, which seems right as there is nobody to look for. With the sweep at 0 it returns before asking the steering anything, so an ordinary civilian takes on no new dependency.

On compatibility, the new settings are public fields with initialisers like m_sightDistance, so existing prefabs should take the defaults: all-round sight and no sweep. No signature changes and CheckForVisiblePlayer still returns the same kind of answer. Only a civilian whose designer narrows the view or turns on the sweep acts differently.

Tests should pin the default first: a player 5 units behind is still followed. Then, with a 120 degree view, a player behind at 5 units is refused, one at 45 degrees is accepted, and one behind at 1.5 units is accepted. A civilian that already follows must accept a new target behind it with the same narrow view, because that protects the chain. For the sweep, it is worth checking that the yaw stays within half the angle on either side, and that a civilian released at a new facing sweeps around that one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A civilian waiting to be found. Once it sees the squad's leader it follows, and the modes may
+/// A civilian waiting to be found, which can be set to see only what it faces and to look around
+/// while it waits. Once it sees the squad's leader it follows, and the modes may
 /// hand it on to follow another civilian in a chain. An engineer can also be sent to fix an object
 /// and then set to follow again.
 /// </summary>
@@ -12,12 +13,37 @@
 	/// How far the civilian can see someone to follow.
 	/// </summary>
 	public float m_sightDistance = 10.0f;
+	/// <summary>
+	/// The full width in degrees of what a waiting civilian sees; 360 sees all round.
+	/// </summary>
+	public float m_viewAngle = 360.0f;
+	/// <summary>
+	/// Someone this near is noticed whichever way the civilian faces.
+	/// </summary>
+	public float m_noticeDistance = 2.0f;
+	/// <summary>
+	/// The full width in degrees a waiting civilian turns through to look around; 0 stands still.
+	/// </summary>
+	public float m_lookAroundAngle = 0.0f;
+	/// <summary>
+	/// How fast it looks around, in degrees per second.
+	/// </summary>
+	public float m_lookAroundSpeed = 45.0f;
+	/// <summary>
+	/// How many seconds it rests at each side.
+	/// </summary>
+	public float m_lookAroundPause = 1.0f;
 	public string m_deathAnimation = "death";
 
 	CharacterFollowObject m_follow;
 	CharacterSteering m_steering;
 	Health m_health;
 	Transform m_objectToFix;
+	bool m_isLookingAround;
+	Quaternion m_waitRotation;
+	float m_lookYaw;
+	float m_lookSide;
+	float m_lookPauseLeft;
 	static Ray g_ray = new Ray();
 
 	void Awake()
@@ -29,9 +55,15 @@
 
 	void Update()
 	{
-		if (!IsFollowing() && m_objectToFix == null && !IsDead() && LocalPlayer.Instance() != null)
-		{
-			CheckForVisiblePlayer(LocalPlayer.Instance().transform);
+		bool isWaiting = !IsFollowing() && m_objectToFix == null && !IsDead() && LocalPlayer.Instance() != null;
+		if (isWaiting && !CheckForVisiblePlayer(LocalPlayer.Instance().transform))
+		{
+			LookAround();
+		}
+		else
+		{
+			// The next wait looks around from wherever the civilian faces then.
+			m_isLookingAround = false;
 		}
 
 		// An engineer at the object it fixes turns to face it.
@@ -47,15 +79,53 @@
 	}
 
 	/// <summary>
+	/// Turns from side to side about the direction the civilian faced when it began to wait.
+	/// </summary>
+	void LookAround()
+	{
+		if (m_lookAroundAngle <= 0.0f || m_steering.HasTarget())
+		{
+			m_isLookingAround = false;
+			return;
+		}
+
+		if (!m_isLookingAround)
+		{
+			m_isLookingAround = true;
+			m_waitRotation = transform.rotation;
+			m_lookYaw = 0.0f;
+			m_lookSide = 1.0f;
+			m_lookPauseLeft = 0.0f;
+		}
+
+		if (m_lookPauseLeft > 0.0f)
+		{
+			m_lookPauseLeft -= Time.deltaTime;
+			return;
+		}
+
+		// The yaw is tracked itself, as the shortest turn between wide sides would go behind the back.
+		float targetYaw = m_lookSide * m_lookAroundAngle * 0.5f;
+		m_lookYaw = Mathf.MoveTowards(m_lookYaw, targetYaw, m_lookAroundSpeed * Time.deltaTime);
+		transform.rotation = Quaternion.AngleAxis(m_lookYaw, Vector3.up) * m_waitRotation;
+		if (m_lookYaw == targetYaw)
+		{
+			m_lookSide = -m_lookSide;
+			m_lookPauseLeft = m_lookAroundPause;
+		}
+	}
+
+	/// <summary>
 	/// When the object is in sight and near enough, the civilian follows it and true is returned;
-	/// otherwise nothing changes.
+	/// otherwise nothing changes. A civilian not yet following must also have it in view.
 	/// </summary>
 	public bool CheckForVisiblePlayer(Transform player)
 	{
 		Vector3 toPlayer = player.position - transform.position;
 		toPlayer.y = 0.0f;
 		float distance = toPlayer.magnitude;
-		if (distance > m_sightDistance)
+		// A follower may be handed on in any direction, so only one not following is held to its view.
+		if (distance > m_sightDistance || (!IsFollowing() && !IsInView(toPlayer, distance)))
 		{
 			return false;
 		}
@@ -73,6 +143,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether something in this level direction is within the view angle or near enough to notice.
+	/// </summary>
+	bool IsInView(Vector3 toObject, float distance)
+	{
+		if (m_viewAngle >= 360.0f || distance <= m_noticeDistance)
+		{
+			return true;
+		}
+
+		Vector3 forward = transform.forward;
+		forward.y = 0.0f;
+		return Vector3.Angle(forward, toObject) <= m_viewAngle * 0.5f;
+	}
+
 	public void FollowObject(Transform followObject)
 	{
 		m_objectToFix = null;
